Turning a storage page is implemented twice in the control panel paging code. The per-frame handler (keys and wheel) and the arrow-button handler each read the station and row array out of the inspector's private fields. Each then checks the target page, stores it and re-sends the rows. Any later fix to how a page is committed, or to how the inspector is read, has to be made in both places and could easily drift. I want one shared path for both, with exactly the current behaviour: keys and wheel still clamp, arrows still ignore out-of-range steps.

The per-frame postfix reads `station` and `uis` through `stationField.GetValue` and `storageUIsField.GetValue` with two `as` casts, then null-checks both. `Step`, which the arrow buttons call, does the same two reads against `lastInspector` and the same null checks. Both handlers contain the same three moves: compare the new page with `state.Page`, assign it, and call `Rebind` with the inspector, station and rows. The only real difference lies in how each handler picks the target page.

The per-frame path clamps. It builds `next = state.Page + delta`, raises negatives to 0 and lowers anything at or past `pages` to `pages - 1`. `Step` does not clamp. It returns early when `next < 0 || next >= pages`. That difference is intended, because `Step`'s summary says so, so I keep it. I only share what is truly common: reading the inspector, and committing a page.

I will add two small private helpers next to `Rebind`. `TryRead` fills `station` and `uis` from the cached fields and reports whether both are non-null. `TurnTo` takes the inspector, station, rows, state and a target page. If the target equals the current page it does nothing; otherwise it stores the target and calls `Rebind`. I could also fold the choice of target into a shared helper with a clamp flag. I decided against that, because a boolean that switches between two policies is harder to read than two call sites that each state their policy in one line.

In the per-frame handler, the read becomes `!TryRead(__instance, out ..., out ...) || uis.Length == 0`. That is the same condition as before, because the old test was `station == null || uis == null || uis.Length == 0`. The clamp turns into `Mathf.Clamp(state.Page + delta, 0, pages - 1)`. That call is only reached after `pages <= 1` has already returned, so `pages - 1` is at least 1 and never below the minimum. For ints, Clamp behaves like the two ifs: a value below 0 gives 0, and a value above `pages - 1` gives `pages - 1`. `Mathf` is already used in this file. In `Step`, the guard joins `TryRead` onto the existing `lastInspector == null || !EnsureFields()` chain, so the fields are never touched when `EnsureFields` failed. The range check stays as it is, and the equality check moves into `TurnTo`.

Definite assignment needs a check. The out variables are declared inside the `if` condition, so they stay in scope after it. On the fall-through path every `||` operand was false, which means `TryRead` ran and assigned both. C# tracks this correctly, and the file already relies on C# 7 features such as the `is PlanetFactory planet` pattern.

Two examples. Take a station with 12 slots, so `Pages.Count` presumably gives 3 pages, sitting on page 2. Pressing PageDown gives 3, which clamps to 2. That equals `state.Page`, so `TurnTo` returns without a `Rebind`, exactly as the old `next != state.Page` test did. Clicking the right arrow in the same state gives 3, which `Step` rejects before `TurnTo`. Now suppose `state.Page` is somehow 4 while `pages` is 3. PageDown clamps 5 to 2 and turns the page, as it does now. The right arrow still does nothing, because 5 is out of range.

Nothing visible to callers changes. `SetData_Prefix`, `OnStationIdChange_Postfix`, `CursorOverPagingArea` and the class's public surface are untouched. Plugin registers the class only by type, so the new private helpers cannot collide with anything outside. The comment about both values coming from fields looked up in `EnsureFields` stays accurate. The delta-block comment needs rewording only so that it still says nothing is re-sent unless the page changes.

A test, or a manual check in game, should confirm several things on a station with more than five slots. PageDown on the last page and PageUp on the first page leave the rows alone. Arrow clicks at either end do nothing. A normal step from page 0 to page 1 shows slots 5 and up. A station with five or fewer slots still hides the indicator.

@@ -172,9 +172,7 @@
                 return;
             }
             // Both values come from private fields looked up once in EnsureFields.
-            var station = stationField.GetValue(__instance) as StationComponent;
-            var uis = storageUIsField.GetValue(__instance) as UIControlPanelStationStorage[];
-            if (station == null || uis == null || uis.Length == 0)
+            if (!TryRead(__instance, out StationComponent station, out UIControlPanelStationStorage[] uis) || uis.Length == 0)
             {
                 Hide();
                 return;
@@ -241,23 +239,10 @@
             }
             if (delta != 0)
             {
-                // Key and wheel steps are clamped to 0..pages-1, and Rebind runs only when the
-                // page actually changes. Example: PageDown on the last of 3 pages gives 3, which
-                // is clamped to 2, so nothing is re-sent.
-                int next = state.Page + delta;
-                if (next < 0)
-                {
-                    next = 0;
-                }
-                if (next >= pages)
-                {
-                    next = pages - 1;
-                }
-                if (next != state.Page)
-                {
-                    state.Page = next;
-                    Rebind(__instance, station, uis);
-                }
+                // Key and wheel steps are clamped to 0..pages-1; TurnTo re-sends rows only when
+                // the page actually changes. Example: PageDown on the last of 3 pages gives 3,
+                // which is clamped to 2, so nothing is re-sent.
+                TurnTo(__instance, station, uis, state, Mathf.Clamp(state.Page + delta, 0, pages - 1));
             }
 
             // The label is built on first need and rewritten every frame as the 1-based page over
@@ -305,6 +290,31 @@
                     uis[i].gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the station and row array from the inspector's private fields; false if either
+        /// is missing.
+        /// </summary>
+        private static bool TryRead(UIControlPanelStationInspector inspector, out StationComponent station, out UIControlPanelStationStorage[] uis)
+        {
+            station = stationField.GetValue(inspector) as StationComponent;
+            uis = storageUIsField.GetValue(inspector) as UIControlPanelStationStorage[];
+            return station != null && uis != null;
+        }
+
+        /// <summary>
+        /// Stores next as the station's page and re-sends the rows, unless it is already the
+        /// current page.
+        /// </summary>
+        private static void TurnTo(UIControlPanelStationInspector inspector, StationComponent station, UIControlPanelStationStorage[] uis, PageState state, int next)
+        {
+            if (next == state.Page)
+            {
+                return;
+            }
+            state.Page = next;
+            Rebind(inspector, station, uis);
         }
 
         /// <summary>
@@ -484,25 +494,19 @@
         /// </summary>
         private static void Step(int delta)
         {
-            if (lastInspector == null || !EnsureFields())
-            {
-                return;
-            }
-            var station = stationField.GetValue(lastInspector) as StationComponent;
-            var uis = storageUIsField.GetValue(lastInspector) as UIControlPanelStationStorage[];
-            if (station == null || uis == null)
+            if (lastInspector == null || !EnsureFields()
+                || !TryRead(lastInspector, out StationComponent station, out UIControlPanelStationStorage[] uis))
             {
                 return;
             }
             PageState state = StateOf(station);
             int pages = Pages.Count(CountOf(station), ControlPageSize);
             int next = state.Page + delta;
-            if (next < 0 || next >= pages || next == state.Page)
-            {
-                return;
-            }
-            state.Page = next;
-            Rebind(lastInspector, station, uis);
+            if (next < 0 || next >= pages)
+            {
+                return;
+            }
+            TurnTo(lastInspector, station, uis, state, next);
         }
 
         /// <summary>
